When a trip's end time is unset or earlier than its start time, for example because the device clock was set back during a drive, `Duration` is negative. `AverageSpeed` and `FuelRate` then go negative, and `DurationFormatted` shows a negative number of minutes with the days and hours silently missing.

Such a trip should have a `Duration` of zero, an average speed and fuel rate of 0, and a formatted duration of zero minutes. Each of these three derived values should also rest on a single span, even if the end time moves while it is being read. Trips with a valid span must keep today's results.

`Duration` returns `EndTime - StartTime` with no check on the order of the two values. That is fine for a finished trip on a steady clock, but nothing guarantees the order. `TripCalculator` sets `StartTime` from `DateTime.Now`, and `TripManager` sets `EndTime` on the active trip from `DateTime.Now` as well. This is the local wall clock, so it can jump back when daylight saving ends, when the device changes time zone or when the clock is corrected. There is probably also a short period at the start of a trip when `EndTime` still holds the default `DateTime`.

The negative span then passes straight into the derived values. `AverageSpeed` and `FuelRate` only guard against `Duration.TotalHours == 0.0`, so a negative number of hours goes through to the division. The comment on `AverageSpeed` even states that a negative duration gives a negative speed, but no reader of a trip summary can use such a figure. `DurationFormatted` is worse, because it tests `Duration.Days > 0` and `Duration.Hours > 0`. Negative days and hours are skipped without a trace, while the minutes are always appended, sign included.

Take a 30-minute drive during which the clock goes back one hour, with `StartTime` at 10:00, `EndTime` at 09:30 and a `Distance` of 30. Today `Duration` is minus 30 minutes, `AverageSpeed` is 30 / -0.5 = -60, and `DurationFormatted` is -30 followed by the minutes suffix. With a start at 08:20 on some present-day date and an unset end, the span is minus many thousands of days, yet the text is just -20 with the minutes suffix. After the change, both trips have a `Duration` of zero, an `AverageSpeed` of 0 and a text of 0 with the minutes suffix.

I put the rule in `Duration` itself and not in each consumer. If I only changed the guards to `<= 0.0`, the two rates would be right, but `DurationFormatted` would need its own check, and any other reader of `Duration` would still get the negative span. With `Duration` returning `TimeSpan.Zero` whenever the end is not after the start, the existing zero guards cover the rates. I also considered measuring in UTC, which would recover the true length across a time zone change. However, that alters what the stored times mean for trips already saved, so it is a different and riskier piece of work. Zero is not the real length of such a drive, but it is a plain "unknown" that the class already handles.

The new rule makes repeated reads matter more. `AverageSpeed` reads `Duration` once for the guard and again for the division. If `EndTime` were set back between those two reads, the second one would now be exactly zero, and the division would give infinity for a non-zero `Distance`. So `AverageSpeed` and `FuelRate` should each take the hours once and use that value for both steps. `Duration` should likewise copy both times into locals before comparing and subtracting them.

`DurationFormatted` has the same weakness in a more ordinary form, since it reads `Duration` separately for every part. If the span passes from 59 minutes to exactly one hour after the hours test and before the minutes read, the text says 0 minutes for an hour of driving. Holding one `TimeSpan` for the whole getter removes that case as well.

For a valid trip nothing moves: a `Distance` of 30 over 45 minutes still gives 30 / 0.75 = 40, and the order and suffixes of the formatted text stay as they are. `Duration`, `AverageSpeed` and `DurationFormatted` are marked `Ignore` and `JsonIgnore`, so neither the table nor the JSON is affected by them. The one difference a caller can notice is that `Duration` is never negative any more, with the two rates and the formatted text changing to match. I still have to check that no other code relies on its sign to spot a bad trip.

Three comments need to follow the behaviour: the negative speed remark on `AverageSpeed`, the description of `Duration`, and the examples on `DurationFormatted`. Tests should pin an end before the start, an end equal to the start and an unset end, and check `Duration`, both rates and the text in each case. A trip of 1 day and 5 minutes should confirm that the zero hours part still appears.

@@ -404,8 +404,8 @@
 
         /// <summary>
         /// Distance per hour of Duration, in whatever unit Distance holds. For example, 30 over 45
-        /// minutes gives 30 / 0.75 = 40. A zero duration returns 0, and a negative duration gives a
-        /// negative speed.
+        /// minutes gives 30 / 0.75 = 40. A zero duration returns 0, which includes a trip whose end
+        /// time is unset or earlier than its start time.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -413,9 +413,10 @@
         {
             [MethodImpl (MethodImplOptions.NoInlining)] get
             {
-                if (Duration.TotalHours == 0.0)
+                double hours = Duration.TotalHours;
+                if (hours == 0.0)
                     return 0;
-                return Distance / Duration.TotalHours;
+                return Distance / hours;
             }
         }
 
@@ -429,9 +430,10 @@
         {
             [MethodImpl (MethodImplOptions.NoInlining)] get
             {
-                if (Duration.TotalHours == 0.0)
+                double hours = Duration.TotalHours;
+                if (hours == 0.0)
                     return 0;
-                return FuelConsumed / Duration.TotalHours;
+                return FuelConsumed / hours;
             }
         }
 
@@ -452,8 +454,10 @@
         }
 
         /// <summary>
-        /// Computed from the two stored times on every read and never stored itself. Each derived
-        /// value above reads it again.
+        /// Computed from the two stored times on every read and never stored itself. It is never
+        /// negative: an end time that is unset, or earlier than the start time because the clock was
+        /// set back during the drive, gives zero. EndTime can move while a trip is in progress, so
+        /// the values derived from this one read it once and work from that single span.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -461,7 +465,11 @@
         {
             [MethodImpl (MethodImplOptions.NoInlining)]get
             {
-                return EndTime - StartTime;
+                DateTime start = StartTime;
+                DateTime end = EndTime;
+                if (end <= start)
+                    return TimeSpan.Zero;
+                return end - start;
             }
         }
         
@@ -470,7 +478,8 @@
         /// app resources; seconds are dropped. Days appear only when above zero, hours appear when
         /// either hours or days are above zero, and minutes always appear. For example, 1 day 0 h 5
         /// min gives the days part, then 0 with the hours suffix, then 5 with the minutes suffix. A
-        /// duration of 45 seconds gives 0 with the minutes suffix.
+        /// duration of 45 seconds gives 0 with the minutes suffix, and so does a trip whose end time
+        /// is unset or earlier than its start time.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -478,12 +487,13 @@
         {
             [MethodImpl (MethodImplOptions.NoInlining)] get
             {
+                TimeSpan duration = Duration;
                 string outString = "";
-                if (Duration.Days > 0)
-                    outString += Duration.Days + AppResources.GetResource("Trip_DurationFormat_Days") + " ";
-                if (Duration.Hours > 0 || Duration.Days > 0)
-                    outString += Duration.Hours + AppResources.GetResource("Trip_DurationFormat_Hours") + " ";
-                outString += Duration.Minutes + AppResources.GetResource("Trip_DurationFormat_Minutes");
+                if (duration.Days > 0)
+                    outString += duration.Days + AppResources.GetResource("Trip_DurationFormat_Days") + " ";
+                if (duration.Hours > 0 || duration.Days > 0)
+                    outString += duration.Hours + AppResources.GetResource("Trip_DurationFormat_Hours") + " ";
+                outString += duration.Minutes + AppResources.GetResource("Trip_DurationFormat_Minutes");
                 return outString;
             }
         }
